The key and string-table tests leave much of what they promise unchecked. Only the up arrow of the default keys is ever tried, and plusY and minusX are the only directions ever remapped. "Later entries win" and "changes nothing" are asserted only for the key that wins, never for the key that loses. The string table is only tried with translations present, so the ordinary case of an empty table is never shown to work. Cover all four directions, both with the default keys and with remapped keys. Check that replaced keys stop working. Check that an empty table leaves captions as written.

The test class covers two areas. One is the key handling of InputManager and the default key file. The other is the string table that drives the captions and the title art. Each area has a test that names a rule, but the assertions only cover the half of the rule that is easy to see.

For the default keys, DefaultKeysMoveJumpAndFireButNotWhileTheFlybyBlocksInput holds UpArrow and checks that the player's z grows after the fly-by. It also checks that Return jumps and M fires. Nothing presses Down, Left or Right. A default key file with a wrong name or a wrong key for those three would pass. The keys test does show that inputVectorBothAxis is x and z with no normalising: Z plus Q gives (-1, 0, 1). So I can check every direction and a diagonal directly on the vector. I don't need to walk the player around, and I don't need the level or its fly-by for this. A new test loads level 0, presses each arrow in turn and asserts the vector. UpArrow gives (0, 0, 1) and DownArrow gives (0, 0, -1). DownArrow with RightArrow gives (1, 0, -1), LeftArrow alone gives (-1, 0, 0), and releasing everything gives zero. The diagonal is worth keeping because it shows the two axes add up and don't override each other.

The remapping test has the same gap. KeyFileEntriesSetOnlyTheKeysTheyName names plusY and minusX and never touches plusX or minusY. Those two entry names probably exist alongside the others, since the vector has four directions and the file already uses the plus/minus naming. I prefer a separate test that remaps plusX to d and minusY to s over stretching the existing one. The existing test already mixes notes, line endings, later-wins and localized files, and one more concern would make a failure harder to read. In the new test, D with S gives (1, 0, -1).

That new test can also pin down the "only the keys they name" part of the title. That part has two sides. The remapped direction should no longer answer to its old arrow. With plusX and minusY remapped, RightArrow and DownArrow together give zero. The directions the file did not name should still answer to their default arrow, so UpArrow alone still gives (0, 0, 1). Right now the only evidence for the second side is that Space still jumps after a config that doesn't mention jumping. Nothing at all covers the first side.

The later-entries-win rule is only half tested too. The config sets shoot1 to w and then to y. The test checks that Y fires, but a loader that adds every listed key to shoot1 would pass that. I add a check that W, the entry that lost, does not fire. I put it right after Y is released, while Space is still held. That doesn't matter, because the check is on Fire alone.

The localized key file step has the same shape. KeysAzerty.txt sets shoot1 to a, and the test checks that A fires. After that I release A, press Y and assert that Fire is false. Y was the shoot key before the localized file was read. If it still fired, the localized file would have been merged in rather than winning. This also sharpens "a missing one changes nothing". The missing file is tried after the Azerty one, so Y must stay dead and A must stay live. Existing behaviour the test relies on stays in place. The Assert.Contains on the single error still follows and still expects exactly one error naming KeysMissing.txt, and my added presses log nothing.

The Dispose method already reloads the repository's Keys.txt into InputManager after each test, so the two new key tests need no cleanup of their own. Each releases the keys it presses, as the existing fly-by test does, so a held key doesn't leak into a later step of the same test.

Now the string table. CaptionsAndTheTitleArtComeFromTheStringTable uses a table with three entries. It checks that "Arte" is drawn, that "Play" is not, that clicking "Jugar" leads to "Elige un nivel", and that "Level 1" is drawn as written. One thing is missing there. Once the level list shows the translation, the untranslated "Choose a Level..." should be absent. That is the same kind of check the test already makes for "Play", so I add an Assert.Null for it.

The more important gap is a table with nothing in it. DataWith always writes Localize.txt. Passing an empty string gives a data folder with an empty table, the default key file and the copied art under the name Arte.png. The existing test relies on "keys the table lacks are shown as written" for only one caption. With an empty table, every caption should come through unchanged. Without a LocalizedKeyArtURL entry, the copied Arte.png should never be fetched, because the art is only fetched from the URL the table gives. So a new test points Application.dataPath at DataWith(""), loads level 0 and waits the same 3 seconds the existing test allows for the table to load. It asserts that Drawn("Arte") is null and Drawn("Play") is not. It then clicks "Play", steps once, and expects "Choose a Level..." and "Level 1" as written. It ends with AssertNoErrors, because an empty table is a normal setup and not a fault.

I leave the default title art out of that test. The lines here don't say what is drawn when no URL is given, so asserting it would be guessing. Whether the name Arte appears is tied to the URL, and that I do know from the existing test.

A worked example of the difference the new assertions make. Under the present tests, suppose LoadKeyConfig appended keys instead of replacing them. Then "shoot1::w@@\nshoot1::y@@" would let both W and Y fire, and every assertion would still pass. With the W check, Fire returns true where false is expected. Or suppose the default key file mapped the minusY direction to the wrong key. Today nothing notices. The new arrow test presses DownArrow and gets (0, 0, 0) instead of (0, 0, -1).

All calls in the new code are already used in this class in the same form. That includes Scenes.Register, Engine.LoadLevelNow, Step, Wait, Input.Press and Input.Release with KeyCode values, InputManager.inputVectorBothAxis, InputManager.Fire, LoadKeyConfig, Find, Drawn, Click, DataWith and AssertNoErrors. No new imports are needed, and no existing assertion is loosened or removed.

@@ -59,6 +59,34 @@
 	}
 
 	[Fact]
+	public void DefaultArrowKeysGiveAllFourDirections()
+	{
+		Scenes.Register();
+		Engine.LoadLevelNow(0);
+		Step();
+		Input.Press(KeyCode.UpArrow);
+		Step();
+		Assert.Equal(new Vector3(0, 0, 1), InputManager.inputVectorBothAxis);
+		Input.Release(KeyCode.UpArrow);
+		Input.Press(KeyCode.DownArrow);
+		Step();
+		Assert.Equal(new Vector3(0, 0, -1), InputManager.inputVectorBothAxis);
+		// The two axes add up rather than one winning.
+		Input.Press(KeyCode.RightArrow);
+		Step();
+		Assert.Equal(new Vector3(1, 0, -1), InputManager.inputVectorBothAxis);
+		Input.Release(KeyCode.DownArrow);
+		Input.Release(KeyCode.RightArrow);
+		Input.Press(KeyCode.LeftArrow);
+		Step();
+		Assert.Equal(new Vector3(-1, 0, 0), InputManager.inputVectorBothAxis);
+		Input.Release(KeyCode.LeftArrow);
+		Step();
+		Assert.Equal(Vector3.zero, InputManager.inputVectorBothAxis);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void KeyFileEntriesSetOnlyTheKeysTheyName()
 	{
 		Scenes.Register();
@@ -83,6 +111,11 @@
 		Assert.True(InputManager.Jump());
 		Assert.Equal(Vector3.zero, InputManager.inputVectorBothAxis);
 		Input.Release(KeyCode.Y);
+		// The entry that lost no longer fires.
+		Input.Press(KeyCode.W);
+		Step();
+		Assert.False(InputManager.Fire());
+		Input.Release(KeyCode.W);
 
 		// A localized key file is read from the data folder; a missing one is an error and changes nothing.
 		File.WriteAllText(Path.Combine(DataWith(""), "KeysAzerty.txt"), "shoot1::a@@");
@@ -92,7 +125,41 @@
 		Input.Press(KeyCode.A);
 		Step();
 		Assert.True(InputManager.Fire());
+		// The localized file replaced the key it names, and the missing one did not bring it back.
+		Input.Release(KeyCode.A);
+		Input.Press(KeyCode.Y);
+		Step();
+		Assert.False(InputManager.Fire());
+		Input.Release(KeyCode.Y);
 		Assert.Contains("KeysMissing.txt", Assert.Single(Engine.errors));
+	}
+
+	[Fact]
+	public void KeyFileEntriesRemapTheOtherTwoDirections()
+	{
+		Scenes.Register();
+		Engine.LoadLevelNow(0);
+		Step();
+		InputManager keys = Find<InputManager>();
+		keys.LoadKeyConfig("plusX::d@@\nminusY::s@@");
+		Input.Press(KeyCode.D);
+		Input.Press(KeyCode.S);
+		Step();
+		Assert.Equal(new Vector3(1, 0, -1), InputManager.inputVectorBothAxis);
+		Input.Release(KeyCode.D);
+		Input.Release(KeyCode.S);
+		// The arrows they replace no longer move; the one not named still does.
+		Input.Press(KeyCode.RightArrow);
+		Input.Press(KeyCode.DownArrow);
+		Step();
+		Assert.Equal(Vector3.zero, InputManager.inputVectorBothAxis);
+		Input.Release(KeyCode.RightArrow);
+		Input.Release(KeyCode.DownArrow);
+		Input.Press(KeyCode.UpArrow);
+		Step();
+		Assert.Equal(new Vector3(0, 0, 1), InputManager.inputVectorBothAxis);
+		Input.Release(KeyCode.UpArrow);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -109,8 +176,26 @@
 		Click("Jugar");
 		Step();
 		Assert.NotNull(Drawn("Elige un nivel"));
+		Assert.Null(Drawn("Choose a Level..."));
 		// Keys the table lacks are shown as written.
 		Assert.NotNull(Drawn("Level 1"));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void AnEmptyStringTableShowsEveryCaptionAsWrittenAndFetchesNoArt()
+	{
+		Application.dataPath = DataWith("");
+		Scenes.Register();
+		Engine.LoadLevelNow(0);
+		Wait(3);
+		// No art URL in the table, so the art under its new name is never fetched.
+		Assert.Null(Drawn("Arte"));
+		Assert.NotNull(Drawn("Play"));
+		Click("Play");
+		Step();
+		Assert.NotNull(Drawn("Choose a Level..."));
+		Assert.NotNull(Drawn("Level 1"));
+		AssertNoErrors();
+	}
 }
